Double-clicking to finish a polygon measurement is fragile. A double click with the middle button, or one before enough corners are placed, throws instead of doing nothing. The outline always drops the last recorded point, while the area is taken from all points, so the outline and its numbers can disagree. The area is also found by probing every pixel of the bounding box, which is slow for large shapes. Finishing a polygon should never crash, should measure exactly the outline it draws, and should not grow with the bounding-box size.

Today the double-click handler copies the points from `draw_b` and clears them. It then draws and measures edges with a loop that runs `i` from 1 while `i < points.GetUpperBound(0)`, plus a closing edge from `points[0]` to `points[points.GetUpperBound(0) - 1]`. In effect the last recorded point is always thrown away. That only makes sense if the double click itself leaves a duplicate point at the end. The two mouse-downs of a double click probably both reach `m_viewr_RealMouseDown` and each record the same location, so usually the dropped point is a harmless copy. The code depends on that instead of checking it.

The area is computed separately. `newPath.AddPolygon(points)` uses every point, including the one the outline ignores. If the last point is not a duplicate, the outline and the area describe different shapes. Take four recorded points (10,10), (30,10), (30,30), (10,30). The outline becomes the triangle 0–1, 1–2, closing 0–2, with a perimeter of 20 + 20 + 28.28 = 68.28 pixels. The area comes from the full square, 400 pixels. The label then shows a triangle's perimeter next to a square's area.

The handler also never checks how many points it has. `DrawPolygon` enables right clicks, but `BaseDraw` ignores every other button, while `MouseDoubleClick` fires for any button. A middle-button double click with no earlier clicks gives an empty array. `GetUpperBound(0)` is −1, the loop does nothing, and `points[0]` throws. With one point, the closing edge reads `points[-1]`. With two points the closing edge joins `points[0]` to itself, and then `newPath.AddPolygon(points)` throws, because a polygon needs at least three points. Those throws happen inside a WinForms event handler, so they reach the viewer as unhandled exceptions.

The third weakness is cost. For the area, the code converts the path to a GDI region through `GetHrgn`, using a `Graphics` from `m_viewer.CreateGraphics()`. It then calls `PtInRegion` for every integer pixel in the bounding rectangle. That is one P/Invoke per pixel of the box, so a polygon spanning 2000 by 2000 pixels makes four million native calls on the UI thread.

My plan is to turn the raw points into a clean vertex list first, and then use that list for everything the handler produces. The vertex list folds each run of equal consecutive points into one vertex. It then drops trailing points equal to the first vertex. The second rule covers a user who closes the shape by clicking on the start point, which today adds a zero-length closing edge. This does not depend on how many mouse-downs the viewer sends for a double click. One duplicate, two, or none all give the same shape.

I considered keeping the existing rule, "drop the last point", and only adding a length check. It would still give the wrong shape whenever the final point is real. It would also still let a repeated click create a zero-length edge. Folding duplicates states the real intent, and it keeps the typical case unchanged.

After the vertices are built, the handler stops quietly when there are fewer than three of them. `ClearPoint` has already run by then, and it renders, so the markers vanish and nothing is added to the library. I put the threshold in a named constant inside `DrawPolygon`. A middle-button double click with no points, or a double click after a single click, now does nothing instead of throwing.

The outline loop now runs over every vertex, and the closing edge goes from `vertices[0]` to the last vertex, the same direction as before. The perimeter moves into a small helper that walks the vertices cyclically. It converts the coordinate differences to double before multiplying, so large coordinates cannot overflow `int` as they can in the current expression. The sum is the same Euclidean edge total that `len` holds today, so the later `Math.Round(len * m_viewer.Calibration * m_viewer.MesurFactor, 2)` stays unchanged.

For the area I keep the meaning: a count of pixels inside the region built from a `GraphicsPath` of the polygon. Only the way of counting changes. `Region.GetRegionScans` returns the region as non-overlapping rectangles, and summing width times height gives the pixel count in one managed call. The cost then depends on the number of scan lines, not on the box area. I chose this over the shoelace formula. Shoelace gives a different number for self-intersecting outlines: a bow-tie's lobes would cancel. A path-based region keeps the alternate fill the current code already gets from `AddPolygon`. The new helper also no longer needs `CreateGraphics` or an HRGN, so the `ReleaseHrgn` bookkeeping goes away. It disposes the path, region and matrix explicitly, as the file already does. `PtInRegion` stays declared because it is public, and code elsewhere may well use it.

The scan rectangles come from the same GDI+ rasterization that `GetHrgn` converts. For polygons with integer corners the count is probably the same as the old probing loop. I still want a test to pin it. I round each scan's width and height before multiplying, in case a scan carries fractional edges.

The label keeps its place at the midpoint of the first two corners. It now reads `vertices[0]` and `vertices[1]`, which are always distinct. If the first click was accidentally repeated, the label no longer sits on a corner. The integer division that rounds the sum down stays, and the comment above it changes from "points" to "vertices".

Example: clicks at (10,10), (30,10), (30,30), then a double click at (10,30) that records that point twice. Today there are five points with upper bound 4. The outline is 0–1, 1–2, 2–3 plus closing 0–3, the perimeter is 80, and the probed area is probably 400. With the new lines the vertices are the four corners, the outline is the same square, the perimeter is 80, and the scans sum to 400. With a calibration-times-factor product of 0.5, the label reads perimeter 40 and area 100 in both versions. The four-point case above without a duplicate now gives the square, perimeter 80 and area 400, instead of the triangle/square mix.

Edge cases: three distinct collinear points pass the vertex check. They give an outline that doubles back, with a perimeter of twice the span and a region that is probably empty, so the area is 0. That is honest and does not throw. A click sequence that repeats a point somewhere other than consecutively, such as A, B, A, C, is kept as drawn, because only adjacent repeats are folded. The tag, scales, `Number1`/`Number2` fields, pen, font and label text are built exactly as before, so anything that reads `demo_line.Data` still gets the same shape of data.

Tests should cover three cases. First, an empty point set and a single point give no exception and leave the library unchanged. Second, the square with and without a trailing duplicate gives perimeter 80 and area 400. Third, a closing click on the start point adds no extra edge.

@@ -3,9 +3,10 @@
  * into a measured polygon on double click. BaseDraw listens to the viewer's mouse down, records
  * left clicks (and right clicks when ActiveRightClick is set) into a point list and an image list,
  * renders, and raises an event. DrawPolygon owns a BaseDraw and adds its image list to the viewer
- * library so the markers are drawn. On double click it reads and clears the points, builds the
- * outline, measures perimeter and pixel area, and adds the outline and a label with the results to
- * the library.
+ * library so the markers are drawn. On double click it reads and clears the points, folds repeated
+ * points into single vertices, builds the outline, measures perimeter and pixel area from those
+ * vertices, and adds the outline and a label with the results to the library. A double click that
+ * leaves fewer than three distinct vertices only clears the markers.
  */
 using System;
 
@@ -110,6 +111,8 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern int PtInRegion(IntPtr hRgn, int x, int y);
         private int image_index = -1;
+        // Fewer distinct corners than this enclose no area and produce no polygon.
+        private const int MinPolygonVertices = 3;
         public Color color = Color.Blue;
         public bool  Active
         {
@@ -139,52 +142,30 @@
                 // on the same render that adds the outline.
                 Point[] points = draw_b.GetPoints();
                 draw_b.ClearPoint();
+                // A double click may record its location more than once, and a click on the start
+                // point repeats the first corner, so equal neighbours are folded into one vertex.
+                // With fewer than three vertices nothing is enclosed: the markers are already
+                // cleared and nothing is added to the library.
+                Point[] vertices = BuildVertices(points);
+                if (vertices.Length < MinPolygonVertices)
+                {
+                    return;
+                }
                 LineLib demo_line = new LineLib();
                 demo_line.RefreshType = RefreshLinesType.RefreshPolygon;
-                double len = 0;
-                // Outline edges join consecutive points from index 0 to n-2, and the closing edge
-                // joins point 0 to point n-2. Example: five points (upper bound 4) give edges 0–1,
-                // 1–2 and 2–3 plus closing edge 0–3, and len sums their Euclidean lengths in real
-                // pixels.
-                for (int i = 1; i < points.GetUpperBound(0); i++)
-                {
-                    demo_line.Add(new Line(points[i - 1], points[i], color));
-                    len += Math.Sqrt((double)((points[i - 1].X - points[i].X) * (points[i - 1].X - points[i].X) +
-                        (points[i - 1].Y - points[i].Y) * (points[i - 1].Y - points[i].Y)));
-                }
-                // last
-                len += Math.Sqrt((double)((points[0].X - points[points.GetUpperBound(0) - 1].X) * (points[0].X - points[points.GetUpperBound(0) - 1].X) +
-                        (points[0].Y - points[points.GetUpperBound(0) - 1].Y) * (points[0].Y - points[points.GetUpperBound(0) - 1].Y)));
-                demo_line.Add(new Line(points[0], points[points.GetUpperBound(0) - 1], color));
-                // Area is a pixel count. The polygon from all points becomes a GDI region, and
-                // every integer pixel in its bounding box is tested with PtInRegion, so the cost
-                // grows with the box area.
-                System.Drawing.Drawing2D.GraphicsPath newPath = new System.Drawing.Drawing2D.GraphicsPath();
-                newPath.AddPolygon(points);
-
-                Region rgn = new Region(newPath);
-                Graphics rgn_g = m_viewer.CreateGraphics();
-                IntPtr hrgn = rgn.GetHrgn(rgn_g);
-                rgn_g.Dispose();
-                
-                // find polygon rect
-                RectangleF rect =  newPath.GetBounds();
-                long numOfPixelsInRect = 0;
-                for (int i = (int)rect.Left; i < (int)rect.Right; i++)
-                {
-                    for (int j = (int)rect.Top; j < (int)rect.Bottom; j++)
-                    {
-                        if (PtInRegion(hrgn, i, j) != 0)
-                        {
-                            numOfPixelsInRect++;
-                        }
-                    }
-                }
-                // ReleaseHrgn frees the handle obtained from GetHrgn before the region and path
-                // are disposed.
-                rgn.ReleaseHrgn(hrgn);
-                rgn.Dispose();
-                newPath.Dispose();
+                // Outline edges join consecutive vertices, and the closing edge joins vertex 0 to
+                // the last vertex. Example: four vertices give edges 0–1, 1–2 and 2–3 plus closing
+                // edge 0–3, and len sums their Euclidean lengths in real pixels.
+                for (int i = 1; i < vertices.Length; i++)
+                {
+                    demo_line.Add(new Line(vertices[i - 1], vertices[i], color));
+                }
+                demo_line.Add(new Line(vertices[0], vertices[vertices.Length - 1], color));
+                double len = MeasurePerimeter(vertices);
+                // Area is a pixel count of the region enclosed by the same vertices as the
+                // outline, summed from the region's scan rectangles, so the cost follows the
+                // outline rather than the area of the bounding box.
+                long numOfPixelsInRect = CountRegionPixels(vertices);
                 // Each pixel side measures Calibration × MesurFactor units, so area uses its
                 // square and length its first power. Example: 400 pixels with a product of 0.5
                 // give area 100, and a 60-pixel perimeter gives 30, both rounded to two decimals.
@@ -204,15 +185,74 @@
                 t.Text = "perimeter: "+length.ToString()+m_viewer.MesurmentPrimeterStrting()+"\r\nArea: "+area.ToString()+m_viewer.MesurmentAreaStrting();
                 t.TextColor = DefaultSettings.DefaultFontColor;
                 t.ChangeFont(DefaultSettings.DefaultFont);
-                // The label sits at the midpoint of the first two points; integer division rounds
-                // the sum down before the conversion to float.
-                t.Location = new PointF((points[1].X + points[0].X) / 2, (points[1].Y + points[0].Y) / 2);
+                // The label sits at the midpoint of the first two vertices; integer division
+                // rounds the sum down before the conversion to float.
+                t.Location = new PointF((vertices[1].X + vertices[0].X) / 2, (vertices[1].Y + vertices[0].Y) / 2);
                 m_viewer.Library.Add(demo_line);
                 m_viewer.Library.Add(t);
 
                 m_viewer.Render();
             }
         }
+        /// <summary>
+        /// Folds each run of equal consecutive points into one vertex and drops trailing points
+        /// that repeat the first vertex, so repeated clicks add no zero-length edge. Points that
+        /// repeat without being neighbours are kept as drawn.
+        /// </summary>
+        private static Point[] BuildVertices(Point[] points)
+        {
+            List<Point> vertices = new List<Point>();
+            foreach (Point p in points)
+            {
+                if (vertices.Count == 0 || vertices[vertices.Count - 1] != p)
+                {
+                    vertices.Add(p);
+                }
+            }
+            while (vertices.Count > 1 && vertices[vertices.Count - 1] == vertices[0])
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+            return vertices.ToArray();
+        }
+        /// <summary>
+        /// Sums the Euclidean lengths of all edges of the closed outline, including the edge from
+        /// the last vertex back to the first, in real pixels.
+        /// </summary>
+        private static double MeasurePerimeter(Point[] vertices)
+        {
+            double len = 0;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Point a = vertices[i];
+                Point b = vertices[(i + 1) % vertices.Length];
+                double dx = (double)(a.X - b.X);
+                double dy = (double)(a.Y - b.Y);
+                len += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return len;
+        }
+        /// <summary>
+        /// Counts the pixels of the region filled by the polygon through the vertices. The
+        /// region's scan rectangles do not overlap, so their areas add up to the pixel count.
+        /// </summary>
+        private static long CountRegionPixels(Point[] vertices)
+        {
+            long count = 0;
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddPolygon(vertices);
+            Region rgn = new Region(path);
+            System.Drawing.Drawing2D.Matrix identity = new System.Drawing.Drawing2D.Matrix();
+            RectangleF[] scans = rgn.GetRegionScans(identity);
+            foreach (RectangleF scan in scans)
+            {
+                count += (long)Math.Round(scan.Width) * (long)Math.Round(scan.Height);
+            }
+            identity.Dispose();
+            rgn.Dispose();
+            path.Dispose();
+            return count;
+        }
     }
 #endregion
 }
